In the shop list, a row that the player flips open with its detail button stays open until the button is pressed again. After a little browsing, the list can be full of flipped rows, each hiding its normal view. Please let a row be configured to turn back by itself after a chosen number of seconds, also when it is loaded already open. Turning back this way should have the same result as a second press, including the item no longer counting as selected. Without the setting, rows must behave as they do today.

The detail button works as a pure toggle. handleDetail asks the InventoryMenu whether this ID is in its selected set. If it is, the row plays the revert effect and drops the ID; if not, it plays the forward effect and adds the ID. Nothing else in that method closes a row, and Update only advances the combination's effects before it turns to the sale state. An opened row therefore stays open for as long as its ID stays selected.

SetRowData makes that stick. When a row receives data whose ID is still selected, it calls resetEffectState(1) and appears already flipped, without animation. An item opened once keeps coming back open each time a row is filled with it. That is sensible for a toggle, but it means a timed close cannot hang on the button press alone: a row that arrives open through SetRowData needs its countdown too, or it would be the one case that never closes.

I want this as a public number on the row, beside the other public fields, with zero meaning off. The InventoryMenu has a public InventoryObj field, shopItem, whose parts it lays out, so a value on the row is a natural place to configure it. The class is also the base of ItemHide in another menu, which is one more reason for the default to change nothing. With zero, opening a row sets the remaining time to zero, and the per-frame check returns at its first test. A negative value ends up the same way.

The automatic close must do exactly what the second press does, so I move the revert and the delSelectedId call into one helper that both paths use. If the timer only reverted the effect, the ID would stay selected: the next press would take the revert branch on a row that is already closed, and the next SetRowData would show it flipped again. The helper also zeroes the remaining time, so a manual close cannot leave a countdown behind.

For the clock I count down by UnityEngine.Time.deltaTime inside Update rather than storing a deadline in real time. With a deadline, time spent in another menu on top of this one would count as well, and the row could snap shut the moment the player returns. With a countdown, time passes only while the row is being updated. This assumes Update runs once per frame, which the existing comment about not notifying every frame suggests; it is still worth checking in the list that drives it. I run the check before updateEffect so that the revert starts in the same frame.

Take a setting of 5. Today, pressing the button on an unselected row adds its ID, and the row is still open a minute later. With the countdown, the press stores 5 seconds. Suppose 0.01 remains and the next frame takes 0.02: the value falls to -0.01, the ID is still selected, so the row reverts and the ID is removed. If the player presses again after two seconds instead, the row closes at once and the remaining time becomes zero.

Two edge cases shape the rest. A row object may be refilled with a different item while counting, and the leftover time must not close the new one, so SetRowData starts a full count for a selected ID and clears it for any other. Refreshing an open row therefore gives it the full time again, which I accept. The selection may also have been changed by the menu itself before the time runs out, so the timer asks hasSelectedId first and does nothing if the ID is gone.

Tests should pin down that the default never closes a row, that expiry both reverts and deselects, and that a press before expiry leaves nothing pending. They should also cover a row loaded with a selected ID, which must close on its own, and one refilled with an unselected ID halfway through, which must not react to the old count.

@@ -25,6 +25,13 @@
     public Label reverseBg;
     public SaleComponent saleComponent;
     public bool bNew;
+    /// <summary>
+    /// Seconds after which an opened detail view turns back by itself. Zero or less keeps it open
+    /// until the detail button is pressed again.
+    /// </summary>
+    public float autoFlipBackSeconds = 0f;
+    // Seconds left before the open detail view turns back; zero or less when nothing is pending.
+    private float flipBackLeft;
     private int salePriceNum;
     private Hashtable m_data;
     private bool oldSaleState;
@@ -106,13 +113,42 @@
         InventoryMenu inventoryMenu = MenuMgr.instance.getMenu("InventoryMenu") as InventoryMenu;
         if (inventoryMenu.hasSelectedId(true, this.ID))
         {
-            this.combination.revertEffect();
-            inventoryMenu.delSelectedId(true, this.ID);
+            this.closeDetail(inventoryMenu);
         }
         else
         {
             this.combination.playEffect();
             inventoryMenu.addSelectedId(true, this.ID);
+            this.flipBackLeft = this.autoFlipBackSeconds;
+        }
+    }
+
+    private void closeDetail(InventoryMenu inventoryMenu)
+    {
+        this.flipBackLeft = 0f;
+        this.combination.revertEffect();
+        inventoryMenu.delSelectedId(true, this.ID);
+    }
+
+    /// <summary>
+    /// Counts down while a timed detail view is open and closes it when the time is up.
+    /// </summary>
+    private void updateFlipBack()
+    {
+        if (this.flipBackLeft <= 0f)
+        {
+            return;
+        }
+        this.flipBackLeft -= UnityEngine.Time.deltaTime;
+        if (this.flipBackLeft > 0f)
+        {
+            return;
+        }
+        // The menu may have dropped this ID in the meantime; then there is nothing to undo.
+        InventoryMenu inventoryMenu = MenuMgr.instance.getMenu("InventoryMenu") as InventoryMenu;
+        if (inventoryMenu.hasSelectedId(true, this.ID))
+        {
+            this.closeDetail(inventoryMenu);
         }
     }
 
@@ -147,6 +183,7 @@
     public override void Update()
     {
         this.saleComponent.Update();
+        this.updateFlipBack();
         this.combination.updateEffect();
         // Reacts only when the cut-sale state changes, so the notification is not sent every
         // frame.
@@ -251,10 +288,13 @@
         if (inventoryMenu.hasSelectedId(true, this.ID))
         {
             this.combination.resetEffectState(1);
+            // A row that is loaded open gets the full time again.
+            this.flipBackLeft = this.autoFlipBackSeconds;
         }
         else
         {
             this.combination.resetEffectState(0);
+            this.flipBackLeft = 0f;
         }
         this.btnSelect.OnClick = new System.Action(this.buyInventory);
         this.btnSelect.txt = Datas.getArString("Common.Buy");
